When someone taps a full offer tile, the tile gives no sign that anything is happening until the details screen appears or the offer's own action finishes. If that takes a moment, the tap looks lost. We want each full offer tile to expose a bindable state, IsOpeningOffer, that is true while the tap is being followed up and false again afterwards, including when the follow-up fails. It should cover both the default details navigation and a custom action. Click tracking, and what a tap leads to, must stay as they are.

The job of this class is to be the thing a tile binds to. Description, image, photo type, category and icons all go through SetProperty, so a view hears about them when they change. The tap itself is the one part of a tile's life that has no bindable trace. The command logs the click, then awaits either NavigateToDetails or Action.ExecuteAsync, and between the start and the end of that await nothing on the view model changes.

That gap matters because the length of the await is out of this class's hands. NavigateToDetails is abstract, so each subclass decides what it does, and Action is whatever command has been assigned. The offer factory fills Action from the offer's configuration, so a tile can run something quite different from a plain navigation, and some of those actions probably talk to a server. A view that wants to dim the tile or show a spinner has nothing to bind to today.

I want one boolean, IsOpeningOffer, raised through SetProperty like its neighbours. The alternative the code suggests is to let views look at the command, since it is an IMvxAsyncCommand and such a command knows whether it is running. But that running state is, as far as I know, not raised as a property change, so a binding would read it once and go stale. It would also tie every view to the command type, when all it needs is a fact about the tile.

The next question is where the state turns on. I set it after the click has been tracked and just before the choice between the two branches. The tracking call reads Offer.Name and the other offer values, so it throws if no Offer is assigned; with the state set afterwards, such a failure leaves it at false, and the exception surfaces as it does now. Tracking is a plain call with no await, so leaving it outside the busy period costs the user nothing visible.

Where it turns off matters more. Both branches can throw, and a tile that spins for ever after a failed action is worse than one that never spins. So the branch goes inside a try with a finally that resets the state. There is no catch: an exception from the navigation or the action keeps travelling to whoever awaits the command, exactly as at present. I move this into a small private method, OpenOffer, so the lambda still reads as two steps, track and then open.

Take a tile whose Action is null and whose NavigateToDetails needs 800 ms. At present the click is tracked, the navigation is awaited, and a view bound to the tile receives nothing from the command in those 800 ms. With the new lines IsOpeningOffer goes from false to true right after tracking, stays true for the 800 ms, and returns to false when the task completes. The navigation is still called once.

Now take a tile whose Action throws after its first await. Today the exception leaves the command and the view model looks the same before, during and after. Afterwards the state goes true, the action fails, the finally puts it back to false, and the same exception leaves the command. NavigateToDetails is not called in either version, because the null check on Action is unchanged. If the follow-up finishes synchronously, the state flips to true and straight back, which at worst sends two notifications in quick succession.

Overlapping taps would be a problem for a plain boolean, since the first run to finish would clear it while the second is still busy. MvxAsyncCommand refuses concurrent runs by default, as I understand it, so I don't need a counter; that default should be checked against the MvvmCross version in use. The other thing to check is OfferViewModel and QuickOfferViewModel, which override NavigateToDetails. If either awaits a result from the details screen, the state would stay true until that screen closes. I state that expectation on the abstract method, so that it is part of the contract for subclasses.

The setter should be protected, not private. NavigateToDetailsCommand has a protected setter, so a subclass may install its own command, and that command would bypass OpenOffer. With a protected setter such a subclass can keep the state honest itself. Nothing outside the hierarchy has a reason to write it. The header comment also lists the bindable members and describes each run of the command, so it has to mention the new state.

A test can use a small subclass whose NavigateToDetails returns a task the test controls. It should check that IsOpeningOffer is false before the run, true while that task is pending and false once it completes, with a property change raised each way. The same check belongs on an assigned Action, plus a case where the follow-up throws: the state must end at false and the exception must still reach the caller. A last case should confirm that the click is tracked once in each branch, before the state turns true. The test will probably need a substitute analytics service from the base class.

@@ -1,9 +1,10 @@
 /*
- * Base for full offer tiles. It exposes bindable description, image, photo type, category and
- * icons, plus plain properties for the offer model, priority and an optional Action. The
- * constructor builds NavigateToDetailsCommand. Each run of that command logs an "offerDetails"
+ * Base for full offer tiles. It exposes bindable description, image, photo type, category, icons
+ * and opening state, plus plain properties for the offer model, priority and an optional Action.
+ * The constructor builds NavigateToDetailsCommand. Each run of that command logs an "offerDetails"
  * tile click with the offer's id, code and name. It then runs Action if one is set, and otherwise
- * the subclass's NavigateToDetails. Subclasses supply ParentScreenName and the details navigation.
+ * the subclass's NavigateToDetails, and keeps IsOpeningOffer true until that has finished.
+ * Subclasses supply ParentScreenName and the details navigation.
  */
 using RalbeFen.Core.Enums;
 using RalbeFen.Core.Model.Discover.Offers;
@@ -23,6 +24,7 @@
         private OfferPhotoType _photoType;
         private OfferCategory _offerCategory;
         private IEnumerable<IOfferIconItem> _offerIcons;
+        private bool _isOpeningOffer;
 
         /// <summary>
         /// Reported as the screen of every details click, so each subclass names the screen hosting
@@ -74,6 +76,17 @@
             set => SetProperty(ref _photoType, value);
         }
 
+        /// <summary>
+        /// True while a tap on the tile is being followed up, by Action or by the details
+        /// navigation, so the tile can show progress. A subclass that replaces
+        /// NavigateToDetailsCommand has to maintain this itself.
+        /// </summary>
+        public bool IsOpeningOffer
+        {
+            get => _isOpeningOffer;
+            protected set => SetProperty(ref _isOpeningOffer, value);
+        }
+
         public Offer Offer { get; set; }
         public int Priority { get; set; }
         /// <summary>
@@ -82,6 +95,11 @@
         public IMvxAsyncCommand Action { get; set; }
 
         public IMvxAsyncCommand NavigateToDetailsCommand { get; protected set; }
+
+        /// <summary>
+        /// The returned task should complete once the details are open, because IsOpeningOffer
+        /// stays true until then.
+        /// </summary>
         protected abstract Task NavigateToDetails();
 
         private void InitializeCommands()
@@ -99,8 +117,20 @@
                         {"offerName", Offer.Name}
                     });
 
-                // The click is tracked in both branches; only the follow-up differs. A null Action
-                // falls back to the subclass navigation.
+                await OpenOffer();
+            });
+        }
+
+        /// <summary>
+        /// Follows up a click that has already been tracked. A null Action falls back to the
+        /// subclass navigation.
+        /// </summary>
+        private async Task OpenOffer()
+        {
+            IsOpeningOffer = true;
+
+            try
+            {
                 if (Action == null)
                 {
                     await NavigateToDetails();
@@ -109,7 +139,12 @@
                 {
                     await Action.ExecuteAsync();
                 }
-            });
+            }
+            finally
+            {
+                // Reset on failure too, so the tile never stays stuck in its opening state.
+                IsOpeningOffer = false;
+            }
         }
     }
 }
